In the window for a single medical examination, the date of the next examination has to be worked out by hand and entered in the picker. Doctors usually set it as a period from the examination date, so this invites mistakes, and correcting the examination date later leaves the next date stale. Let the user choose a usual period, from six months to five years, and have the next date follow from the examination date while that choice stands. Entering the date directly, or leaving it empty, must keep working, and opening an existing examination must not alter its dates.

The window offers five fields in fixed rows: examination date, code, result, next examination date and the code of the next one. The two dates are independent pickers. Nothing in the constructor connects dataBadania with dataNastBad, so the person filling in the form counts the months themselves. The next date is normally a whole number of months or years after the examination, so the window already holds one half of the answer and asks for the other half anyway.

The second half of the need is correction. Say the examination date is entered as 10.03.2025 with a next date of 10.03.2027, and the user then sees that the certificate says 12.03.2025. With the present lines, changing dataBadania leaves 10.03.2027 standing, because no handler listens to it. With a two-year period chosen, the same correction moves the next date to 12.03.2027. That link is worth more than saving a few keystrokes, so the period has to remain in force while the window is open and not act as a one-off shortcut.

That is why I prefer a drop-down list to a row of buttons such as "+1 year". A button would set the date once and forget the rule, and the stale date would return on the next correction. A numeric field for months would also work, but it allows any number and makes the common cases slower. A closed list of 6, 12, 24, 36, 48 and 60 months covers the usual periods, and anything else can still be entered straight into the date picker. The first position, "(bez okresu)", stands for exactly that.

The rule itself is small. WyliczTermin reads the selected position, returns at once when it is zero or minus one, and otherwise adds the months to the examination date. It runs when the period changes and when dataBadania changes. It always starts from the examination date and never from the previous next date, so switching from one year to two gives two years and not three, and repeated changes cannot accumulate.

Manual entry has to win over the list. If a user picks one year and then sets the next date by hand, leaving "1 rok" on display would be false, and a later change of dataBadania would overwrite what they entered. So a change of dataNastBad returns the list to "(bez okresu)". The calculation also changes that picker, which would clear the choice it came from, so I need to tell the two sources apart. The wyliczanieTerminu flag is set only around the assignment, and a finally block clears it even if the picker throws.

The empty date needs care, because the picker has a check box and, as the comment on the field says, unchecked means null. Choosing a period must tick the box, or the computed date would be shown but count as absent. Setting Value alone is not enough: if the user unticks the box and then picks the same period again, the value may equal the one already held, and the assignment does nothing. I therefore set Checked explicitly before Value. When the user unticks the box, the picker raises ValueChanged, the list goes back to no period, and the date stays empty through later changes of dataBadania.

Month ends follow AddMonths. An examination on 31.08.2024 with six months gives 28.02.2025, because February has no 31st day, and one on 15.01.2025 with one year gives 15.01.2026. Today both results have to be worked out and entered by the user. I do not shift weekends or holidays, since the window has no calendar to base that on. At the far end, a mistyped year close to the picker's limit could push the sum beyond MaxDate and raise an exception inside an event handler, so the result is capped at that last allowed day.

Opening an existing examination raises a tempting question: should the window recognise that the two dates are exactly a year apart and preselect "1 rok"? I decide against it. It would mean that correcting only the examination date of an old entry silently moves its next date, although the user never chose a period. A matching distance between dates is also no proof of how they were set. Pokaz therefore always starts at "(bez okresu)", and it does so before it fills in the dates, so that loading them cannot trigger a calculation, even if the same window object is shown twice.

The layout has to make room. The fields sit 28 pixels apart, starting at 8, so a sixth one lands at 148. The buttons now stand at 164 and would collide with it, so I move them to 192 and raise the client height from 200 to 228, which keeps the same ten pixels below them. I put the period directly above the next date, because it feeds that field. Labels and controls are paired by index, so both arrays get their new element at the same position.

The period is an aid to entry, not a part of the examination. I do not store it, and the resulting date goes through the same picker as before. The controller opens this window through Dopisz and Modyfikuj and then takes the KPKOPBadania property, and none of these changes its shape. Existing control names stay too, which matters because the employment window tests handle this dialog and probably find its fields by name.

Tests should pin the behaviour through the controls. With dataBadania at 10.03.2025, choosing the two-year position must tick dataNastBad and give 10.03.2027, and moving dataBadania to 12.03.2025 must give 12.03.2027. Setting dataNastBad directly must bring the list back to position zero, and a further change of dataBadania must then leave the next date alone. The 31.08.2024 case is worth keeping as well.

Two more cases guard what works today. An examination opened for correction whose dates are exactly one year apart must show no period, and changing its examination date must not touch the next date. A new examination confirmed without touching the list should still come back without a next date. That last one depends on how the confirmation reads the check box, which the comment on the field describes and a test should verify.

@@ -152,7 +152,8 @@
         }
     }
 
-    /// <summary>Okno jednego badania lekarskiego: data i kod badania, wynik, data i kod następnego badania.</summary>
+    /// <summary>Okno jednego badania lekarskiego: data i kod badania, wynik, data i kod następnego badania.
+    /// Datę następnego badania można wpisać albo wyliczyć z daty badania, wybierając okres.</summary>
     public class FrmKPZATR_BADANIA_Dopisz : Form
     {
         /// <summary>
@@ -166,6 +167,22 @@
         /// The check box lets the next-examination date stay empty: unchecked means null.
         /// </summary>
         private readonly DateTimePicker dataNastBad = new DateTimePicker { Name = "dataNastBad", Format = DateTimePickerFormat.Short, ShowCheckBox = true };
+        /// <summary>
+        /// Texts of the period list. Each one stands for the number of months at the same index
+        /// in miesiaceOkresow, so both arrays must stay the same length and order.
+        /// </summary>
+        private static readonly string[] opisyOkresow = { "(bez okresu)", "6 miesięcy", "1 rok", "2 lata", "3 lata", "4 lata", "5 lat" };
+        private static readonly int[] miesiaceOkresow = { 0, 6, 12, 24, 36, 48, 60 };
+        /// <summary>
+        /// Period from the examination to the next one. It only helps to fill dataNastBad and is
+        /// not stored.
+        /// </summary>
+        private readonly ComboBox okresBadan = new ComboBox { Name = "okresBadan", DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// True while WyliczTermin sets dataNastBad, so that its change is not taken for a date
+        /// entered by the user.
+        /// </summary>
+        private bool wyliczanieTerminu;
         private readonly TextBox kodNastBad = new TextBox { Name = "kodNastBad" };
 
         /// <summary>Badanie wpisane w oknie (po OK).</summary>
@@ -175,11 +192,12 @@
         {
             this.upr = upr;
             Text = "Badanie lekarskie";
-            ClientSize = new Size(400, 200);
+            ClientSize = new Size(400, 228);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            string[] etykiety = { "Data badania", "Kod badania", "Wynik", "Następne badanie", "Kod następnego" };
-            Control[] pola = { dataBadania, kodBadania, wynikBadania, dataNastBad, kodNastBad };
+            okresBadan.Items.AddRange(opisyOkresow);
+            string[] etykiety = { "Data badania", "Kod badania", "Wynik", "Następne za", "Następne badanie", "Kod następnego" };
+            Control[] pola = { dataBadania, kodBadania, wynikBadania, okresBadan, dataNastBad, kodNastBad };
             // Each label is paired with the field at the same index, in rows 28 px apart. For
             // example, i=2 puts the label at y 67 and the field at y 64. etykiety and pola must
             // stay the same length and order.
@@ -190,11 +208,17 @@
                 pola[i].Size = new Size(260, 20);
                 Controls.Add(pola[i]);
             }
-            Button ok = new Button { Name = "buttonOK", Text = "OK", Location = new Point(220, 164), Size = new Size(80, 26) };
+            // The chosen period stays in force: the next date follows both the period and every
+            // later correction of the examination date.
+            okresBadan.SelectedIndexChanged += (s, e) => WyliczTermin();
+            dataBadania.ValueChanged += (s, e) => WyliczTermin();
+            // A next date set or unticked by the user wins over the period and clears it.
+            dataNastBad.ValueChanged += (s, e) => { if (!wyliczanieTerminu) okresBadan.SelectedIndex = 0; };
+            Button ok = new Button { Name = "buttonOK", Text = "OK", Location = new Point(220, 192), Size = new Size(80, 26) };
             // OK has no DialogResult of its own. Zatwierdz sets it only after validation, so an
             // empty code keeps the dialog open.
             ok.Click += (s, e) => Zatwierdz();
-            Button anuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(308, 164), Size = new Size(80, 26) };
+            Button anuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(308, 192), Size = new Size(80, 26) };
             Controls.Add(ok); Controls.Add(anuluj);
             AcceptButton = ok; CancelButton = anuluj;
         }
@@ -214,8 +238,36 @@
             return Pokaz(oknoRodzica);
         }
 
+        /// <summary>Data następnego badania = data badania + wybrany okres; bez okresu data zostaje, jaka jest.</summary>
+        private void WyliczTermin()
+        {
+            // Position 0 is "(bez okresu)" and -1 means that nothing is selected yet.
+            if (okresBadan.SelectedIndex <= 0) return;
+            int miesiace = miesiaceOkresow[okresBadan.SelectedIndex];
+            DateTime badanie = dataBadania.Value.Date;
+            DateTime ostatni = dataNastBad.MaxDate.Date;
+            // AddMonths takes the last day of a shorter month: 31.08.2024 plus 6 months gives
+            // 28.02.2025. A result beyond the range of the picker is cut to its last day.
+            DateTime termin = badanie > ostatni.AddMonths(-miesiace) ? ostatni : badanie.AddMonths(miesiace);
+            wyliczanieTerminu = true;
+            try
+            {
+                // Checked is set on its own, because assigning an equal Value would not tick the
+                // box again.
+                dataNastBad.Checked = true;
+                dataNastBad.Value = termin;
+            }
+            finally
+            {
+                wyliczanieTerminu = false;
+            }
+        }
+
         private DialogResult Pokaz(IWin32Window oknoRodzica)
         {
+            // Starts without a period, before the dates are filled in, so that loading an
+            // examination never recalculates its next date.
+            okresBadan.SelectedIndex = 0;
             // A missing examination date shows as today.
             dataBadania.Value = KPKOPBadania.dataBadania.GetValueOrDefault(DateTime.Now.Date);
             kodBadania.Text = KPKOPBadania.kodBadania;
